When the library refuses a step while the reference rows are being set up, the error that surfaces is whatever the library raised. It says nothing about which feature class, which reference row or which preset value was involved. With a long series of presets applied in one run, that leaves the administrator guessing. A failure while registering, reading, filling, saving or selecting a row should name the row, the feature class and the step, and for a preset also the column and value. It should arrive as an InvalidOperationException with the library's own error kept as its cause.

AddReferenceRow does its real work through a handful of calls: Create for a new row, GetReferenceRow for an existing one, SetReferenceValue for each pair, then Update, GetSelectedRow and SelectReferenceRow. None of these calls has any handling around it. If one of them throws, the exception leaves the method exactly as the library produced it. The local variables that would explain the failure, featureClassName, referenceRowName and the current pair, are all in scope at that moment and are simply lost.

That matters because the method is generic and is driven with different class names and presets. CreateOrUpdate is registered as the action for structure version 10.0.5, so it runs as part of a document update and probably in front of someone who is not debugging. A stack trace would show AddReferenceRow, but the same frame appears for every class, so even the trace only narrows things down by the line of the outer call. The message alone gives nothing unless the library happens to mention the row.

Take an example call with class "LM_BU_BUILDING", row "ReferenzdatensatzAG" and the pair "ID_STATE" with "5", and suppose the library refuses the value with the message "Invalid value". Today the caller receives that exception with the text "Invalid value" and nothing more. With the handling I have in mind, the text reads: Reference row 'ReferenzdatensatzAG' of feature class 'LM_BU_BUILDING' could not be given the value '5' in column 'ID_STATE': Invalid value. That points straight at the preset to look at.

A second example is a row that fills without trouble but cannot be saved. If Update throws "Access denied" for class "LM_PL_PLAN", the present code passes on just those two words. Afterwards the message says that the row of feature class 'LM_PL_PLAN' could not be saved, followed by the same two words. Naming the step is useful here, because a refusal to save and a refusal of one value call for quite different remedies.

I want one try block per step instead of a single one around the whole body. A single block would need a variable that tracks the current step and would push the entire method one level deeper, and it would be easy to forget to advance that variable later. Small blocks keep each label next to the call it describes. Each failure is also wrapped exactly once, since no block encloses another and the loop leaves the method as soon as a pair fails.

Passing each step as a delegate to a common runner would be shorter, but it fits badly. The fetched row has to be assigned to refRow, and the compiler does not accept an assignment inside a lambda as definite for the code that follows. With an ordinary try whose catch always throws, refRow counts as assigned afterwards, so the loop and the save can use it as they do now. Only the construction of the message needs sharing, so that is what goes into a small private method, RowFailure.

For the exception type I choose InvalidOperationException. It has a standard constructor that takes a message and an inner exception, which is what I need in order to keep the library's error and its stack trace. I would consider StructureUpdateException too, but whether it accepts an inner exception still has to be checked, and dropping the cause would trade one loss of information for another. The library's message is also repeated at the end of the new text, because a dialog that displays only the outermost message should still show the reason.

The catch clauses take Exception in general. I don't know which types the library raises for each of these calls, and guessing a narrower list would leave some failures as bare as they are now. Nothing is swallowed, since every catch throws again at once, so a failing row still ends the run at the same point. What does change is the type a caller sees for these steps. Code that catches a specific library type around the update would have to look at InnerException instead; there is probably none, but it is worth a check.

The label for a preset contains the column and the value, and it is formatted separately before it goes into the common message. It enters there as an argument and not as part of the format string, so a value with curly braces does no harm. A null value prints as an empty pair of quotes, which is still readable. The value shown is the one from the pair, so a boolean appears as True or False, which is how the preset is written.

Selection needs a little care. The condition calls GetSelectedRow, and that call can fail just as SelectReferenceRow can, so the whole if statement belongs inside the block. Both cases are reported as a row that could not be selected. The order of the condition stays as it is, so with isSelected false the library is not asked for a selection at all.

There are limits I accept. A row that has already been registered by Create stays registered if a later value is refused, because I add no cleanup; removing it would be a change of behaviour, and the message now at least says which row to inspect. The adjustments of properties such as SetLastValue before Create stay outside the blocks, as they only prepare the object. The new text is English and sits in the code, since a translated resource entry would have to be made elsewhere. The documentation comments of both methods should list the exception, because it becomes part of what they promise.

A test should make each step fail in turn, which probably needs a substitute for the library objects or a prepared document. For every step it should pin down the type, that the message contains the class name and the row name, and that InnerException is the very exception raised. For a refused preset it should also look for the column and the value. A run in which nothing throws should leave the same rows, values and selection as before, because on that path the calls and their order are the same.

@@ -25,7 +25,9 @@
         /// Creates or updates the reference rows of a list of selected feature class and sets it if it doesn't exist already.
         /// </summary>
         /// <param name="updateHelper"> Update helper passed from Update(). </param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="updateHelper"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If a step on a reference row fails. The message names the row,
+        /// its feature class and the step, the inner exception holds the cause.</exception>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
             // This check runs before any row is touched, even though AddReferenceRow repeats it
@@ -278,6 +280,8 @@
         /// <param name="referenceRowName">The name of the referencerow.</param>
         /// <param name="attributeNameAndValuePairs">The preset of the attributes of the referencerow.</param>
         /// <param name="isSelected">If the referencerow should be selected.</param>
+        /// <exception cref="InvalidOperationException">If the referencerow cannot be created, read, filled, saved or
+        /// selected. The inner exception holds the cause.</exception>
         private static void AddReferenceRow(DocumentStructure updateHelper, string featureClassName, string referenceRowName, KeyValuePair<string, object>[] attributeNameAndValuePairs, bool isSelected)
         {
             // Every input is validated here as well as by the caller. An empty feature class or
@@ -345,31 +349,84 @@
 
                 // Create registers the new row. The attribute values added below are saved by the
                 // Update call after the loop.
-                refRow.Create();
+                try
+                {
+                    refRow.Create();
+                }
+                catch (Exception ex)
+                {
+                    throw RowFailure(featureClassName, referenceRowName, "created", ex);
+                }
             }
             else
             {
                 // An existing row is fetched as it is. Its name, IsPublic and SetLastValue are
                 // left unchanged here.
-                refRow = refRows.GetReferenceRow(fc, referenceRowName);
+                try
+                {
+                    refRow = refRows.GetReferenceRow(fc, referenceRowName);
+                }
+                catch (Exception ex)
+                {
+                    throw RowFailure(featureClassName, referenceRowName, "read", ex);
+                }
             }
 
             // Pairs are applied in array order, and SetReferenceValue decides for each one whether
             // it is added.
             foreach (KeyValuePair<string, object> attributeNameAndValuePair in attributeNameAndValuePairs)
             {
-                SetReferenceValue(fc, refRow, attributeNameAndValuePair.Key, attributeNameAndValuePair.Value);
+                try
+                {
+                    SetReferenceValue(fc, refRow, attributeNameAndValuePair.Key, attributeNameAndValuePair.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The column and the value are named as well, because a row can have several
+                    // presets and only one of them was refused.
+                    string step = string.Format("given the value '{0}' in column '{1}'", attributeNameAndValuePair.Value, attributeNameAndValuePair.Key);
+                    throw RowFailure(featureClassName, referenceRowName, step, ex);
+                }
             }
 
             // Update runs for new and existing rows alike, even when no pair was added.
-            refRow.Update();
+            try
+            {
+                refRow.Update();
+            }
+            catch (Exception ex)
+            {
+                throw RowFailure(featureClassName, referenceRowName, "saved", ex);
+            }
 
             // Selection only happens when the class has no selected row yet. A row already chosen,
             // by the user or by an earlier call, stays selected.
-            if (isSelected && refRows.GetSelectedRow(fc) == null)
-            {
-                refRows.SelectReferenceRow(refRow);
-            }
+            try
+            {
+                if (isSelected && refRows.GetSelectedRow(fc) == null)
+                {
+                    refRows.SelectReferenceRow(refRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw RowFailure(featureClassName, referenceRowName, "selected", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that failed on a referencerow. The caller throws it.
+        /// </summary>
+        /// <param name="featureClassName">The name of the featureclass of the referencerow.</param>
+        /// <param name="referenceRowName">The name of the referencerow.</param>
+        /// <param name="step">The failed step, worded to follow "could not be".</param>
+        /// <param name="cause">The exception raised by the step.</param>
+        private static InvalidOperationException RowFailure(string featureClassName, string referenceRowName, string step, Exception cause)
+        {
+            // The text of the cause is repeated in the message, so that it is still shown where
+            // only the outermost message is displayed.
+            string message = string.Format("Reference row '{0}' of feature class '{1}' could not be {2}: {3}", referenceRowName, featureClassName, step, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
